The two sync reads for fruit control rows always hand back every pending row, whatever unit, delegation, schema or locality it belongs to. A process that sends data to a single centre has to pick out its own rows afterwards, and can easily send another centre's rows by mistake. Let callers of both reads ask for the rows of one location by giving any of the four location keys. A key passed as null should not restrict anything, trailing blanks should not matter, and letter case should. Existing calls must keep returning what they return today.

Both sync reads do the same thing with each record: they build a DTO, add it to ListaRetorno without any condition, and raise iResultados. The parameterless SEARCH_PCA_CONTROL_FRUTAS_MINUTA_DESARROLLADA_SYNC gives its caller no way to say which rows it wants, and the ENV read only accepts estatus. So the caller always receives the pending rows of all locations at once.

The information needed to narrow the result is already there. The class comment says that the DTOs carry the control id and four location keys, and that the sync update is keyed by them. Those keys are unit, delegation, schema and locality. A process that serves one centre therefore has to repeat the same four comparisons outside this class, and if it forgets one of them it can take rows that belong elsewhere.

I add a second form of each read that takes the four keys, in the order unit, delegation, schema, locality. The existing forms stay, and simply call the new ones with four nulls. Keeping the old signatures means callers compile as before and already built callers still bind, which replacing them with optional parameters would not guarantee for the latter.

The obvious alternative is to send the keys to the stored procedures as parameters. That would be cheaper on the wire, but it only works if the procedures declare such parameters, and this class gives no sign that they do. Passing an undeclared parameter to a procedure makes SQL Server reject the call, so it would need a database change shipped in step. Testing the keys after each row is read needs nothing beyond this class.

Another option is to accept a Pca_ControlFrutasMinutaDesarrolladaDto as the filter. I decide against it because the DTO also carries a control id, a detail id, a fruit id and a proportion, and a caller could reasonably expect those to restrict the result too. Four named strings say exactly what counts. Their weakness is that two of them can be swapped without a compile error, so I document the order and use the same one everywhere.

A null key means that the key is not restricted. This lets a caller give just a delegation and get all of its units, or give all four for a single location. It also makes the old behaviour a natural case of the new one: with four nulls every comparison succeeds, so each row read is added just as it is now.

An empty string is different from null, and I keep it that way on purpose. It matches only rows whose key is empty or blank. If a caller passes an empty value by accident, the likely outcome is an empty list, which is harmless. Treating empty as unrestricted would quietly return every centre's rows, which is precisely the mistake this change is meant to make harder.

The comparison ignores trailing spaces on both sides. Fixed-width character columns come back padded, and SQL Server itself disregards trailing spaces when it compares strings for equality, so a caller should not have to know the column type. Leading spaces still count. Letter case also counts, because the comparison is ordinal; these are codes, and a culture-dependent comparison would only add surprises.

Take three pending rows as an example: control id 1 for unit "001" in delegation "09", control id 2 for unit "002" in delegation "09", and control id 3 for unit "001" in delegation "15". Today the parameterless read adds all three, and iResultados ends at 3. Under the new lines the same call passes four nulls, so it still gives ids 1, 2 and 3 in the order the reader delivers them.

With the new form, asking for unit "001" and delegation "09", with null for the schema and locality, gives only id 1, and iResultados ends at 1. Id 2 fails on the unit and id 3 fails on the delegation. Giving only delegation "09" yields ids 1 and 2. If the unit of id 1 arrives as "001  ", it still matches "001", since the blanks are trimmed before comparing.

The test has to come after the whole DTO is filled, not in the middle of it. The columns are read by position through a running index, so leaving the mapping alone keeps that index correct and keeps every field of an accepted row the same. The cost is that a rejected row is still read and still allocates a DTO. What the caller gains is a smaller, safer list, not a lighter query, and the documentation should say so.

In the ENV read, estatus keeps its present role and is passed through untouched. The location keys only act on whatever rows come back. Both reads must agree on what belonging to a location means, so the rule lives in one private helper that they share, with a second small one for a single key. Writing the four comparisons twice would invite them to drift apart.

Two comments need attention. The one in the ENV loop points to the parameterless method for the positional mapping, but that method now only delegates, so it should name the read instead. The one after the first loop explains the empty list purely by the absence of rows, while an empty list can now also mean that no row matches the location. The class comment gains a sentence about narrowing, too.

Tests should pin that four nulls give the same rows in the same order as the old forms, for both reads. They should also cover a single key, all four keys together, a row that differs in just one key, padded values, a difference in letter case, and an empty string against non-empty keys. A location without rows must give an empty list and never null. It still has to be checked that the read procedures do not themselves mark rows as sent; the separate sync update suggests that they probably do not, and a filtered read relies on it.

@@ -2,7 +2,8 @@
  * Runs the stored procedures behind fruit control rows for developed menus (minutas), over the
  * connection and transaction given to the base class. One group reads pending sync rows into DTOs
  * by column position, and UPDATE_PCA_CONTROL_FRUTAS_MINUTA_DESARROLLADA_SYNC marks a row as
- * synced, keyed by the same control id and four location keys those DTOs carry. The other group
+ * synced, keyed by the same control id and four location keys those DTOs carry. The sync reads can
+ * be narrowed to one location by passing any of those four keys. The other group
  * reads the fruits assigned to one minuta and asks the database to generate an assignment for a
  * dish and meal time. Each method keeps a readable copy of the call in a local Query string so
  * that a SqlException can be logged with it before being thrown again.
@@ -62,6 +63,22 @@
         ///  Método que retorna lista de registros con los cambios de la fruta
         /// </summary>
         public List<Pca_ControlFrutasMinutaDesarrolladaDto> SEARCH_PCA_CONTROL_FRUTAS_MINUTA_DESARROLLADA_SYNC()
+        {
+            // Four null keys restrict nothing, so every pending row is returned.
+            return SEARCH_PCA_CONTROL_FRUTAS_MINUTA_DESARROLLADA_SYNC(null, null, null, null);
+        }
+
+        /// <summary>
+        ///  Método que retorna lista de registros con los cambios de la fruta de una ubicación.
+        ///  The procedure still returns all pending rows; those of other locations are left out
+        ///  of the list while reading.
+        /// </summary>
+        /// <param name="cveNumeroUnidad">Unit to return, or null for any.</param>
+        /// <param name="cveDelegacion">Delegation to return, or null for any.</param>
+        /// <param name="cveEsquema">Schema to return, or null for any.</param>
+        /// <param name="cveLocalidad">Locality to return, or null for any.</param>
+        public List<Pca_ControlFrutasMinutaDesarrolladaDto> SEARCH_PCA_CONTROL_FRUTAS_MINUTA_DESARROLLADA_SYNC(
+            string cveNumeroUnidad, string cveDelegacion, string cveEsquema, string cveLocalidad)
         {
             // Query is only text for the log; it is filled before execution so that the catch
             // block can include it.
@@ -94,10 +111,16 @@
                     dto.iCveMinutaDesarrollada_Detalle = DBNullToNotNull.GetInt(reader, i++);
                     dto.iCveCatFrutas = DBNullToNotNull.GetInt(reader, i++);
                     dto.dProporcion = DBNullToNotNull.GetDecimal(reader, i++);
-                    ListaRetorno.Add(dto);
-                    iResultados++;
-                }
-                // With no rows the loop never runs and an empty list is returned, never null.
+                    // Tested only once the DTO is complete, so the column positions above do not
+                    // depend on the filter.
+                    if (PerteneceAUbicacion(dto, cveNumeroUnidad, cveDelegacion, cveEsquema, cveLocalidad))
+                    {
+                        ListaRetorno.Add(dto);
+                        iResultados++;
+                    }
+                }
+                // With no rows, or none of the requested location, an empty list is returned,
+                // never null.
                 return ListaRetorno;
             }
             catch (SqlException ex)
@@ -125,6 +148,23 @@
         /// 
         /// </summary>
         public List<Pca_ControlFrutasMinutaDesarrolladaDto> SEARCH_PCA_CONTROL_FRUTAS_MINUTA_DESARROLLADA_SYNC_ENV(int estatus)
+        {
+            // Four null keys restrict nothing, so the rows of every location are returned.
+            return SEARCH_PCA_CONTROL_FRUTAS_MINUTA_DESARROLLADA_SYNC_ENV(estatus, null, null, null, null);
+        }
+
+        /// <summary>
+        ///  Método que retorna lista de registros con los cambios de la fruta de una ubicación.
+        ///  The procedure still returns the rows of all locations; the others are left out of the
+        ///  list while reading.
+        /// </summary>
+        /// <param name="estatus">Same meaning as in the method that takes only estatus.</param>
+        /// <param name="cveNumeroUnidad">Unit to return, or null for any.</param>
+        /// <param name="cveDelegacion">Delegation to return, or null for any.</param>
+        /// <param name="cveEsquema">Schema to return, or null for any.</param>
+        /// <param name="cveLocalidad">Locality to return, or null for any.</param>
+        public List<Pca_ControlFrutasMinutaDesarrolladaDto> SEARCH_PCA_CONTROL_FRUTAS_MINUTA_DESARROLLADA_SYNC_ENV(
+            int estatus, string cveNumeroUnidad, string cveDelegacion, string cveEsquema, string cveLocalidad)
         {
             string Query = "";
 
@@ -156,7 +196,8 @@
                 {
                     int i = 0;
                     Pca_ControlFrutasMinutaDesarrolladaDto dto = new Pca_ControlFrutasMinutaDesarrolladaDto();
-                    // Same positional mapping as the parameterless method, so both procedures must
+                    // Same positional mapping as in
+                    // SEARCH_PCA_CONTROL_FRUTAS_MINUTA_DESARROLLADA_SYNC, so both procedures must
                     // return the same eight columns in the same order.
                     dto.iCveControlFrutasMinutaDesarrollada = DBNullToNotNull.GetInt(reader, i++);
                     dto.CveNumeroUnidad = DBNullToNotNull.GetString(reader, i++);
@@ -166,8 +207,11 @@
                     dto.iCveMinutaDesarrollada_Detalle = DBNullToNotNull.GetInt(reader, i++);
                     dto.iCveCatFrutas = DBNullToNotNull.GetInt(reader, i++);
                     dto.dProporcion = DBNullToNotNull.GetDecimal(reader, i++);
-                    ListaRetorno.Add(dto);
-                    iResultados++;
+                    if (PerteneceAUbicacion(dto, cveNumeroUnidad, cveDelegacion, cveEsquema, cveLocalidad))
+                    {
+                        ListaRetorno.Add(dto);
+                        iResultados++;
+                    }
                 }
                 return ListaRetorno;
             }
@@ -183,6 +227,35 @@
                     reader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a sync row belongs to the requested location. All the keys given must
+        /// match; a null key accepts any value.
+        /// </summary>
+        private static bool PerteneceAUbicacion(Pca_ControlFrutasMinutaDesarrolladaDto dto,
+            string cveNumeroUnidad, string cveDelegacion, string cveEsquema, string cveLocalidad)
+        {
+            return CoincideClave(cveNumeroUnidad, dto.CveNumeroUnidad)
+                && CoincideClave(cveDelegacion, dto.CveDelegacion)
+                && CoincideClave(cveEsquema, dto.CveEsquema)
+                && CoincideClave(cveLocalidad, dto.CveLocalidad);
+        }
+
+        /// <summary>
+        /// Compares one location key. Trailing spaces are ignored, as SQL Server does, so padded
+        /// columns match; letter case counts.
+        /// </summary>
+        private static bool CoincideClave(string claveBuscada, string claveRegistro)
+        {
+            // Only null means "any". An empty key matches just the rows whose key is blank, so an
+            // empty value passed by accident does not return the rows of every location.
+            if (claveBuscada == null)
+            {
+                return true;
+            }
+            string valorRegistro = claveRegistro ?? "";
+            return string.Equals(claveBuscada.TrimEnd(' '), valorRegistro.TrimEnd(' '), StringComparison.Ordinal);
         }
 
         /// <summary>
